In plain text boxes the list and indent commands are blunt. Choosing bullets or numbering twice stacks a second marker instead of removing the first, switching kind leaves the old marker behind, and every line changes even when only some are selected. Decreasing the indent also wipes all leading tabs at once.

Lists there should switch on, off and between kinds, keep a line's indentation, and report the result as the document body does. Both commands should touch only selected lines, or the whole box when nothing is selected, leave other text and line endings alone, keep the selection on the same words, and outdent one step at a time.

The document body already treats lists as a toggle: it checks whether every paragraph has the requested kind, picks ListKind.None or the requested kind as the target, and words the status accordingly. The TextBox branch of ToggleList has no such idea. It normalises line endings, splits the whole text, puts "• " or a number before each non-empty line and reports "List applied.". It never looks at whether a marker is already there.

The effect is easy to work out from the code. With "a\nb" in the box, the first bullet command gives "• a\n• b", which is right. The second gives "• • a\n• • b", where the user expects "a\nb" back. Asking for numbering on the bulleted text gives "1. • a\n2. • b". Under the new lines those two cases give "a\nb" and "1. a\n2. b".

The second problem is scope. Both the list branch and the indent branch rewrite textBox.Text from all of its lines, and neither reads the selection. Selecting "two" in "one\ntwo\nthree" and asking for bullets marks all three lines today. With the selection respected, the result is "one\n• two\nthree". The ribbon's Increase Indent command comes in through ChangeIndent with a direction of 1, so it gains the same scoping without any change at the caller.

What to do with no selection needs a decision. Narrowing to the caret's line would be closer to how a body paragraph command feels, but a TextBox probably gives up its selection when focus moves to a ribbon control, and then a command that used to cover the box would quietly touch one line. I keep today's reach in that case: an empty selection means the whole box. Only a real selection narrows the range, so nobody loses what works now.

For a real selection, SelectedPlainLines orders the two ends first, because SelectionStart can lie after SelectionEnd when the user drags backwards. If the selection stops at column zero of a later line, that line is left out, since no character of it is selected. Dragging over "one\n" in "one\ntwo" therefore changes only the first line.

The marker itself has to be recognised in the text, because a plain box has no model to record that a line is a list item. I accept exactly what the command writes: the bullet and a space, or digits followed by a full stop and a space. The cost is that a line such as "2024. A good year" reads as numbered, and switching it to bullets drops the number. Any text-based toggle has that ambiguity, and a narrower digit limit would stop long lists from being recognised, so I accept it.

Indentation matters to recognition too. If a list is made and then indented, the line becomes "    • a", so looking only at the first character would miss the marker. I skip leading spaces and tabs before looking, and put new markers at that same point. An indented "    a" becomes "    • a" rather than today's "•     a", and removing the list returns "    a" exactly.

Whether to remove is decided like the body: only when every line with text in range carries the requested kind. A mixed range becomes a list throughout, and existing markers are replaced, which also renumbers the range. Blank lines neither vote nor receive a marker. If the range has no text, there is nothing that could be removed, so the target stays the requested kind and the text does not change; that also avoids an empty box claiming that a list was removed.

Numbers keep following the line index, counted from the first line in range. So "a\n\nb" with nothing selected still gives "1. a", a blank line and "3. b", as today. Making the count skip blank lines would be a separate decision, and I leave it alone. Lines that hold only spaces now count as blank and stay unmarked, which follows from looking past the indentation.

Line endings need care once selection offsets matter. Today the list branch turns every "\r\n" into "\n", which would shift offsets and rewrite lines outside the selection. I split on "\n" only and let a "\r" travel at the end of its line. For "a\r\nb" bullets now yield "• a\r\n• b" instead of "• a\n• b". The indent branch already splits this way, so both commands can share one line array.

Replacing Text leaves the caret and selection ends pointing at old offsets, so I carry them across. Every rewrite happens near the start of a line, so the distance from a position to the end of its line is the stable measure. In the "two" example the selection moves from 4..7 to 6..9 and still covers the same word. If an outdent removes the characters under a position, it stops at the start of the line. I set CaretIndex before the selection ends, because moving the caret afterwards could collapse the selection.

Outdenting has its own flaw. It removes four leading spaces or else calls TrimStart('\t'), so "\t\ta" loses both tabs in one step, while "  a" does not move at all. One step now removes a single tab or up to four spaces: "\t\ta" becomes "\ta" and "  a" becomes "a". Indenting still adds four spaces to every line in range, blank ones included, and both status texts stay as they are.

I considered handling all this inline in the two branches, but ToggleList already declares first, last and target for the body further down, and both commands need identical line finding and position mapping. Small helpers and two dedicated methods keep each branch to a call and a return. The status wording moves into ListStatus, used by both paths, so the box says "Bullets applied.", "Numbering applied." or "List removed." and the body's texts do not change.

Tests should pin the round trip for bullets and for numbering, the switch between kinds, an indented line, a selection that ends at the start of the next line, and a backwards selection. They should also cover a "\r\n" text, the whole-box behaviour without a selection, "\t\ta" outdented once and twice, and the selection offsets after a change. Any existing check that expects "List applied." for a text box would have to follow the new wording; whether one exists still has to be checked.

@@ -6,7 +6,8 @@
  * and refreshes the ribbon indicators. Character commands first ask SelectionHas whether the
  * format is already present, then call ChangeCharacters, which formats the selection, the word
  * around the caret, or a pending format at the caret. Paragraph commands use SelectedParagraphs
- * through ChangeParagraphs, plain TextBox editors get direct property changes, and ExportBody and
+ * through ChangeParagraphs. Plain TextBox editors get direct property changes, except that lists
+ * and indents rewrite the selected lines of their text through ChangePlainLines. ExportBody and
  * ImportBody move a RichDocument in and out.
  */
 using System;
@@ -39,6 +40,10 @@
 
 public partial class MainWindow : Window, IPresentationEditorBridge, IDocumentEditorBridge, IWorkbookEditorBridge
 {
+    // A plain TextBox has no paragraph model, so its lists and indents are ordinary characters.
+    private const string PlainBullet = "• ";
+    private const int PlainIndentWidth = 4;
+
     /// <summary>
     /// The model is attached before the colorizer, generator and paragraph formatter are built, so
     /// all of them read the same _richText that tracks the current editor document.
@@ -230,6 +235,43 @@
         return (first.LineNumber, last.LineNumber);
     }
 
+    /// <summary>
+    /// The text is split on '\n' only. In text with "\r\n" endings the '\r' stays at the end of its
+    /// line, so offsets match the TextBox and the endings survive a rewrite.
+    /// </summary>
+    private static string[] PlainLines(TextBox textBox) =>
+        (textBox.Text ?? string.Empty).Split('\n');
+
+    private static (int Line, int Column) PlainPosition(string[] lines, int offset)
+    {
+        int line = 0;
+        while (line < lines.Length - 1 && offset > lines[line].Length)
+        {
+            offset -= lines[line].Length + 1;
+            line++;
+        }
+        return (line, Math.Min(offset, lines[line].Length));
+    }
+
+    /// <summary>
+    /// These are the zero-based lines a paragraph command covers in a plain TextBox. Without a
+    /// selection that is the whole box.
+    /// </summary>
+    private static (int First, int Last) SelectedPlainLines(TextBox textBox, string[] lines)
+    {
+        // A selection dragged backwards has its start after its end.
+        int start = Math.Min(textBox.SelectionStart, textBox.SelectionEnd);
+        int end = Math.Max(textBox.SelectionStart, textBox.SelectionEnd);
+        if (start == end)
+            return (0, lines.Length - 1);
+        int first = PlainPosition(lines, start).Line;
+        var (last, column) = PlainPosition(lines, end);
+        // A selection that stops at the very start of a line covers nothing of that line.
+        if (column == 0 && last > first)
+            last--;
+        return (first, last);
+    }
+
     private CharacterFormat EffectiveFormatAt(int offset)
     {
         var paragraph = _richText.GetParagraphFormatAt(offset);
@@ -338,6 +380,38 @@
         viewModel.SetRibbonStatus(status);
     }
 
+    /// <summary>
+    /// Rewrites the given lines of a plain TextBox and keeps the caret and selection on the same
+    /// text. The change receives each line with its index counted from the first changed line, and
+    /// may only alter the beginning of the line.
+    /// </summary>
+    private static void ChangePlainLines(TextBox textBox, string[] lines, int first, int last,
+        Func<string, int, string> change)
+    {
+        var changed = (string[])lines.Clone();
+        for (int i = first; i <= last; i++)
+            changed[i] = change(lines[i], i - first);
+
+        // Only line beginnings change, so the distance to the end of the line stays the same. A
+        // position inside removed characters falls back to the start of the line.
+        int Moved(int offset)
+        {
+            var (line, column) = PlainPosition(lines, offset);
+            int lineStart = changed.Take(line).Sum(text => text.Length + 1);
+            int fromEnd = lines[line].Length - column;
+            return lineStart + Math.Max(0, changed[line].Length - fromEnd);
+        }
+
+        int caret = Moved(textBox.CaretIndex);
+        int selectionStart = Moved(textBox.SelectionStart);
+        int selectionEnd = Moved(textBox.SelectionEnd);
+        textBox.Text = string.Join('\n', changed);
+        // The caret goes first, because moving it afterwards could collapse the selection.
+        textBox.CaretIndex = caret;
+        textBox.SelectionStart = selectionStart;
+        textBox.SelectionEnd = selectionEnd;
+    }
+
     private void ToggleBold(object editor, MainWindowViewModel viewModel)
     {
         if (editor is TextBox textBox)
@@ -532,6 +606,47 @@
         viewModel.SetRibbonStatus("Formatting cleared.");
     }
 
+    private static int PlainIndentLength(string line)
+    {
+        int length = 0;
+        while (length < line.Length && line[length] is ' ' or '\t')
+            length++;
+        return length;
+    }
+
+    private static int PlainBulletLength(string line, int start) =>
+        line.AsSpan(start).StartsWith(PlainBullet, StringComparison.Ordinal) ? PlainBullet.Length : 0;
+
+    /// <summary>
+    /// A number marker is one or more digits followed by a full stop and a space, as in "12. ".
+    /// The result is 0 when there is none at the given position.
+    /// </summary>
+    private static int PlainNumberLength(string line, int start)
+    {
+        int end = start;
+        while (end < line.Length && line[end] is >= '0' and <= '9')
+            end++;
+        return end > start && line.AsSpan(end).StartsWith(". ", StringComparison.Ordinal)
+            ? end + 2 - start
+            : 0;
+    }
+
+    private static bool HasPlainMarker(string line, ListKind kind)
+    {
+        int start = PlainIndentLength(line);
+        return (kind == ListKind.Bulleted
+            ? PlainBulletLength(line, start)
+            : PlainNumberLength(line, start)) > 0;
+    }
+
+    private static string ReplacePlainMarker(string line, string marker)
+    {
+        // The marker sits after the indentation, and an existing one of either kind gives way.
+        int start = PlainIndentLength(line);
+        int length = Math.Max(PlainBulletLength(line, start), PlainNumberLength(line, start));
+        return line[..start] + marker + line[(start + length)..];
+    }
+
     private void ApplyAlignment(object editor, ParagraphAlignment alignment, MainWindowViewModel viewModel)
     {
         string status = alignment switch
@@ -561,13 +676,7 @@
     {
         if (editor is TextBox textBox)
         {
-            // Line endings are normalised before splitting, and only non-empty lines get a prefix.
-            // Numbers follow the line index including blank lines, so "a\n\nb" becomes "1. a", ""
-            // and "3. b".
-            var lines = (textBox.Text ?? string.Empty).Replace("\r\n", "\n", StringComparison.Ordinal).Split('\n');
-            textBox.Text = string.Join('\n', lines.Select((line, index) =>
-                line.Length == 0 ? line : (kind == ListKind.Bulleted ? "• " : $"{index + 1}. ") + line));
-            viewModel.SetRibbonStatus("List applied.");
+            TogglePlainList(textBox, kind, viewModel);
             return;
         }
         if (!RequireDocumentEditor(editor, viewModel)) return;
@@ -578,22 +687,43 @@
         bool allMatch = Enumerable.Range(first, last - first + 1)
             .All(number => _richText.GetParagraphFormat(document.GetLineByNumber(number)).List == kind);
         var target = allMatch ? ListKind.None : kind;
-        ChangeParagraphs(f => f with { List = target },
-            target == ListKind.None ? "List removed." : kind == ListKind.Bulleted ? "Bullets applied." : "Numbering applied.", viewModel);
+        ChangeParagraphs(f => f with { List = target }, ListStatus(target), viewModel);
+    }
+
+    private static string ListStatus(ListKind applied) => applied switch
+    {
+        ListKind.None => "List removed.",
+        ListKind.Bulleted => "Bullets applied.",
+        _ => "Numbering applied."
+    };
+
+    /// <summary>
+    /// As in the document body, the list is removed only if every line with text already has the
+    /// requested kind. Otherwise all of them receive it, and markers of the other kind are replaced.
+    /// </summary>
+    private void TogglePlainList(TextBox textBox, ListKind kind, MainWindowViewModel viewModel)
+    {
+        var lines = PlainLines(textBox);
+        var (first, last) = SelectedPlainLines(textBox, lines);
+        var textLines = lines[first..(last + 1)].Where(line => !string.IsNullOrWhiteSpace(line)).ToList();
+        bool allMatch = textLines.Count > 0 && textLines.All(line => HasPlainMarker(line, kind));
+        var target = allMatch ? ListKind.None : kind;
+        // Blank lines get no marker but still count, so "a\n\nb" becomes "1. a", "" and "3. b".
+        ChangePlainLines(textBox, lines, first, last, (line, index) =>
+            string.IsNullOrWhiteSpace(line) ? line : ReplacePlainMarker(line, target switch
+            {
+                ListKind.None => string.Empty,
+                ListKind.Bulleted => PlainBullet,
+                _ => $"{index + 1}. "
+            }));
+        viewModel.SetRibbonStatus(ListStatus(target));
     }
 
     private void ChangeIndent(object editor, int direction, MainWindowViewModel viewModel)
     {
         if (editor is TextBox textBox)
         {
-            var lines = (textBox.Text ?? string.Empty).Split('\n');
-            // For a TextBox, indenting adds four spaces. Outdenting removes four leading spaces
-            // or, failing that, strips leading tabs.
-            textBox.Text = string.Join('\n', lines.Select(line => direction > 0
-                ? "    " + line
-                : line.StartsWith("    ", StringComparison.Ordinal)
-                    ? line[4..] : line.TrimStart('\t')));
-            viewModel.SetRibbonStatus(direction > 0 ? "Indent increased." : "Indent decreased.");
+            ChangePlainIndent(textBox, direction, viewModel);
             return;
         }
         if (!RequireDocumentEditor(editor, viewModel)) return;
@@ -612,6 +742,29 @@
         }, direction > 0 ? "Indent increased." : "Indent decreased.", viewModel);
     }
 
+    /// <summary>
+    /// One outdent step is a single leading tab or up to four leading spaces.
+    /// </summary>
+    private static int PlainOutdentLength(string line)
+    {
+        if (line.StartsWith('\t'))
+            return 1;
+        int length = 0;
+        while (length < PlainIndentWidth && length < line.Length && line[length] == ' ')
+            length++;
+        return length;
+    }
+
+    private void ChangePlainIndent(TextBox textBox, int direction, MainWindowViewModel viewModel)
+    {
+        var lines = PlainLines(textBox);
+        var (first, last) = SelectedPlainLines(textBox, lines);
+        ChangePlainLines(textBox, lines, first, last, (line, _) => direction > 0
+            ? new string(' ', PlainIndentWidth) + line
+            : line[PlainOutdentLength(line)..]);
+        viewModel.SetRibbonStatus(direction > 0 ? "Indent increased." : "Indent decreased.");
+    }
+
     private void ApplyParagraphStyle(object editor, string style, MainWindowViewModel viewModel)
     {
         if (!RequireDocumentEditor(editor, viewModel)) return;
